The customer template attribute `integration_aukro_customer_name` gives inconsistent results. For a customer with no linked integration account it resolves to null. Null is what the reader returns for an unknown attribute name, so a valid placeholder looks unknown to the template resolver. When the first linked account has no username, the attribute yields that empty username even if a later account has one. The attribute should behave like the country keys: it should give the first real username among the linked accounts, or an empty value when there is none. It should never give null.

The reader has two lookup tables. The plain `GetValue` overload looks a name up in `Attributes` and returns null when the name is missing, and the file header states that rule. Every entry in `Attributes` builds a value object from the customer. The exception is `integration_aukro_customer_name`, which delegates to `GetIntegrationAukroCustomerNameValue`. That method checks `IntegrationAukroCustomerCollection.Any()`, returns a `StringValue` of `First().Username` when the collection has entries, and otherwise returns null.

That null is the bug. From the reader's interface there is only one meaning for a null result: "no such attribute". The `TextResolver` registers this reader for `Customer`, and it probably decides from a null result whether to raise an unresolved-placeholder error or leave the placeholder text in place. A customer who simply has no linked account then gets different output from a customer who has one. The cause is a missing value, not a misspelled name. The country keys already handle their own missing-data case with `?.Name ?? string.Empty`, and the constructor comment says so. The integration key should follow the same convention.

There is a second weakness in the same method. It takes the first entry in collection order without looking at its username. If that entry has a null or blank username and a later entry has a real one, the template still gets the empty one. Both problems come from the method picking an entry before it knows the entry is useful. So I want to fix them together by choosing the first entry whose username is not null or whitespace. If there is no such entry, the method returns an empty `StringValue`.

I considered two other approaches. One is to leave the method alone and turn null into an empty value in `GetValue`. That would also hide genuinely unknown names, which breaks the documented contract. The other is to wrap the lambda with a `??` in the dictionary initializer. That fixes the null but not the blank-username case, and it leaves the method's own contract misleading. Changing the method keeps the fix in one place. It uses `FirstOrDefault` with a predicate from System.Linq, which is already imported, and `string.IsNullOrWhiteSpace` and `string.Empty` from the standard library. The file already uses `string.Empty` for the country keys.

Two examples show the difference. Take a customer whose collection is empty. Today the lambda returns null and `GetValue` passes that null on as if the name were unknown. Afterwards it returns a `StringValue` holding an empty string. Now take a customer with two linked entries, the first with a null `Username` and the second with "shop42". Today the result is a `StringValue` wrapping null. Afterwards it is a `StringValue` of "shop42". A customer whose first entry already has a username gets exactly what it gets today.

Some edge cases remain. With several entries that all have usernames, "first in collection order" still applies, so the choice among them does not change. An entry whose username is only whitespace now counts as having no username. Such a value would print as nothing useful, so skipping it matches the intent. The returned text is the username as stored. I do not trim it, because a real username is passed through unchanged today and should stay that way. The method's return type stays `StringValue`, so the dictionary lambda needs no change.

Some comments would become false. The doc comment on the method says it returns null for an empty collection and uses only the first entry. It needs to describe the new selection and the empty fallback. The constructor comment about empty values for the country keys should mention this key too. The file header should say that a name present in `Attributes` never yields null, so null keeps its single meaning of an unknown name.

Tests should pin down several cases. An empty collection gives a non-null value with empty text. A collection where a blank-username entry precedes a named one gives the named one. Two named entries give the first. A name that is not in `Attributes` still gives null, so the fallback does not mask unknown names.

@@ -3,7 +3,8 @@
  * (post_) address parts, derived full names, and the username of a linked integration account. Two
  * tables back the two GetValue overloads, Attributes for plain names and Functions for names that
  * take parameters. Both are filled once in the constructor and only read afterwards, and a name
- * missing from its table yields null.
+ * missing from its table yields null. A name found in Attributes never yields null, so a null
+ * result always means the name is unknown, never that the customer lacks the data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             // string.
             this.DB = DB;
 
-            // The country keys yield an empty value for a customer without a country record.
+            // The country keys yield an empty value for a customer without a country record, and
+            // integration_aukro_customer_name yields an empty value when no linked account has a
+            // username.
             Attributes = new Dictionary<string, Func<Customer, IValue>>
             {
                 { "dic", (x) => { return new StringValue(x.Dic); } },
@@ -68,19 +71,23 @@
         }
 
         /// <summary>
-        /// Returns the Username of the first entry in the customer's integration collection, or
-        /// null when the collection is empty; when there are several entries, only the first in
-        /// collection order is used.
+        /// Returns the Username of the first entry, in collection order, of the customer's
+        /// integration collection whose Username is not null or whitespace. Entries without a
+        /// username are skipped, and an empty value is returned when no entry has one, so a
+        /// customer without a linked account never resolves to null.
         /// </summary>
         private StringValue GetIntegrationAukroCustomerNameValue(Customer source)
         {
-            if (source.IntegrationAukroCustomerCollection.Any())
+            var integration = source.IntegrationAukroCustomerCollection
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Username));
+
+            if (integration != null)
             {
-                return new StringValue(source.IntegrationAukroCustomerCollection.First().Username);
+                return new StringValue(integration.Username);
             }
             else
             {
-                return null;
+                return new StringValue(string.Empty);
             }
         }
 
